The parallel, priority selector and both sequence helpers accept a name, and the hero behaviours pass labels such as "noEnemyRoot" and "castskillroot", but the name is silently thrown away. When a behaviour tree misbehaves, nobody can ask a node what it was called or where it sits. Make the given name readable from the node afterwards, and let a caller get a readable location from the outermost ancestor down to the node, with unnamed nodes shown by their type. Existing calls must keep compiling and build the same trees, and discarded trees must not be kept in memory.

The four composite helpers for parallel, priority selector, sequence and no-interval sequence nodes all declare an optional `name`, and none of them reads it. Each body constructs the node from `parent`, applies its settings, and hands `node` and `parent` to `_CreateNodeCommon`. The string goes nowhere. The signature promises something the body does not do, and the compiler says nothing about it.

Callers do rely on that promise. The remote hero behaviour builds its root with the name "remoteBehaviour" and hangs a parallel node named "castskillroot" beneath it, and the other hero behaviours label their branches in the same way. Those labels are clearly meant to help somebody understand a tree, yet today they work only as comments in the calling source.

The most obvious home for a name would be a member on `BevNode` itself. I have no evidence here that such a member exists, and adding one means touching the node hierarchy for something that only the factory receives. The factory already sees each node at birth together with its parent and, for the composites, its name, so it can keep the association itself and leave the node classes alone.

If the factory keeps the association, lifetime is the first thing to get right. A plain static dictionary keyed by node would hold every tree ever built, and behaviours are probably created and dropped as characters come and go. A `ConditionalWeakTable` fits: it compares keys by reference and does not keep them alive, and the entry disappears with the node. A label refers to the parent, and the parent reaches the child through its list, but the table is designed so that a value which leads back to its key does not pin it. The one condition is a target framework of at least .NET 4.0, which still has to be checked for the project.

A name alone answers only half the question. Many nodes are created without one: the assistant hero calls the no-interval sequence helper with nothing but a parent, and terminal nodes take no name at all. So I store the parent next to the name and offer two lookups. `GetNodeName` returns exactly what was passed, or null if nothing was. `GetNodePath` walks the recorded parents upwards and joins the segments with a slash, using the runtime type name wherever a name is null or empty.

Take the remote hero's tree. Under the present lines, `CreatePrioritySelectorNode(null, null, "remoteBehaviour")` returns a selector with no trace of its name, and the parallel node created under it with "castskillroot" is equally anonymous. Under the new lines, `GetNodeName` on the second node gives "castskillroot" and `GetNodePath` gives "remoteBehaviour/castskillroot". For an unnamed `BevNodeSequence_NoInterval` created directly below that parallel node, the name is null and the path is "remoteBehaviour/castskillroot/BevNodeSequence_NoInterval".

Recording belongs in `_CreateNodeCommon`, because that is the step the helpers share. It has to happen outside the check for a non-null parent, otherwise a root would lose its name, and the root is the segment that tells one tree from another. I give the new `name` parameter a default of null, so any helper that still passes two arguments compiles as it is and its node is recorded as unnamed. The table's `Add` throws on a duplicate key, but the node reaching this step has just been constructed, so a duplicate cannot arise from the helpers.

Two edge cases deserve a documented answer. The recorded parent is the one given at creation, so if other code moves a node or attaches it later by another route, the path still reflects the creation parent; the summary on `GetNodePath` says so. A node constructed directly, without the factory, has no label: its name is null, and its path is just its type name, which also ends the walk when such a node turns up as somebody's ancestor. A null node makes both lookups throw an `ArgumentNullException` from the table, which suits a question about no node at all.

Tree building itself must not shift. The finish condition and preconditions are still applied before the shared step, and `AddChildNode` is still called once, only for a non-null parent, in call order, so sibling priority is untouched. The public creation signatures stay as they are. The only added cost is one small label object and a table entry per node, paid at construction and not while the tree runs.

A test should create a named root with a null parent, a named child and an unnamed grandchild, then check all three names and the full path of the grandchild. It should also cover an empty name, which `GetNodeName` returns as given while the path falls back to the type, and a directly constructed node. Each of the four composite helpers needs its own name check, since the fault was repeated in each of them separately.

@@ -1,12 +1,57 @@
 /*
  * Static helpers that build each kind of behaviour node, apply its settings and precondition, and
  * attach it as a child of the given parent. Passing a null parent leaves the node unattached, so
- * it can serve as the root given to a tree.
+ * it can serve as the root given to a tree. The name and parent given at creation are remembered,
+ * so that a node can be identified later, for example while debugging a tree.
  */
+using System.Runtime.CompilerServices;
+
 namespace Unique
 {
     public static class BevNodeSimpleFactory
     {
+        private const string PathSeparator = "/";
+
+        private class NodeLabel
+        {
+            public string Name;
+            public BevNode Parent;
+        }
+
+        // Keys are held weakly, so a label goes away together with its node.
+        private static readonly ConditionalWeakTable<BevNode, NodeLabel> _labels =
+            new ConditionalWeakTable<BevNode, NodeLabel>();
+
+        /// <summary>
+        /// Returns the name the node was created with, or null if it was given none or was not
+        /// built by this factory.
+        /// </summary>
+        public static string GetNodeName(BevNode node)
+        {
+            NodeLabel label;
+            return _labels.TryGetValue(node, out label) ? label.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the names from the outermost known ancestor down to the node. A node without a
+        /// name is shown by its type. The parents are those given at creation; attaching a node
+        /// elsewhere later does not change its path.
+        /// </summary>
+        public static string GetNodePath(BevNode node)
+        {
+            string path = null;
+            var current = node;
+            do
+            {
+                NodeLabel label;
+                var known = _labels.TryGetValue(current, out label);
+                var segment = known && !string.IsNullOrEmpty(label.Name) ? label.Name : current.GetType().Name;
+                path = path == null ? segment : segment + PathSeparator + path;
+                current = known ? label.Parent : null;
+            } while (current != null);
+            return path;
+        }
+
         /// <summary>
         /// The finish condition and precondition are applied before the node joins the parent's
         /// children.
@@ -17,7 +62,7 @@
             var node = new BevNodeParallel(parent);
             node.SetFinishCondition(finishCondition);
             node.SetPreCondition(precondition);
-            _CreateNodeCommon(node, parent);
+            _CreateNodeCommon(node, parent, name);
             return node;
         }
 
@@ -25,7 +70,7 @@
         {
             var node = new BevNodePrioritySelector(parent);
             node.SetPreCondition(precondition);
-            _CreateNodeCommon(node, parent);
+            _CreateNodeCommon(node, parent, name);
             return node;
         }
 
@@ -33,7 +78,7 @@
         {
             var node = new BevNodeSequence(parent);
             node.SetPreCondition(precondition);
-            _CreateNodeCommon(node, parent);
+            _CreateNodeCommon(node, parent, name);
             return node;
         }
 
@@ -41,7 +86,7 @@
         {
             var node = new BevNodeSequence_NoInterval(parent);
             node.SetPreCondition(precondition);
-            _CreateNodeCommon(node, parent);
+            _CreateNodeCommon(node, parent, name);
             return node;
         }
 
@@ -83,11 +128,13 @@
         }
 
         /// <summary>
-        /// Shared final step: it appends the child to the parent's list in call order, which fixes
-        /// its position among siblings; for a priority selector, earlier means higher priority.
+        /// Shared final step: it records the name and parent, also for a node without a parent, and
+        /// then appends the child to the parent's list in call order, which fixes its position
+        /// among siblings; for a priority selector, earlier means higher priority.
         /// </summary>
-        private static void _CreateNodeCommon(BevNode child, BevNode parent)
+        private static void _CreateNodeCommon(BevNode child, BevNode parent, string name = null)
         {
+            _labels.Add(child, new NodeLabel { Name = name, Parent = parent });
             if (parent != null)
             {
                 parent.AddChildNode(child);
